When the STOREMATCHUP setting already assigns a vendor store number to a different POS store, automatic single-store matching still writes that vendor number onto the one store with data. It should respect the existing setting and write nothing, so the setting and the store rows do not contradict each other.

ApplyAsync takes the pair from Decide, runs ApplySql, and only afterwards asks for the STOREMATCHUP value held for the vendor. That lookup decides just one thing: whether to write the key. An existing value is kept, but it has no say over the row, which is already updated by then. Suppose the vendor is "123", the POS store is "16" and the key for "123" holds "7". Today the update puts "123" on the row for store 16, the key keeps saying 7, the merge runs and the method returns true. Two places now disagree about the same vendor number.

The key has to be read before the update and allowed to stop it. With the same input, the new check sees that "7" is not "16" and returns false before anything is written or merged. If the key holds "16", the row is filled as before and the key is left alone. If it is empty, the row is filled and the key is recorded. I could overwrite the key with the new match instead, but the comment beside the write says a value set by hand is kept, so the setting should win over the inference.

The comparison goes into a small pure method, so it can be tested without a database. Both sides pass through StoreManagerDuplicates.PosKey, because a value typed by hand may be spelled differently from the reduced form; I expect that to make "00016" and "16" agree, which a test should confirm. A key of only blanks names no store, so it does not block the row, and the later IsNullOrEmpty test still leaves it unwritten. A value naming several stores would probably count as a conflict; whether such values occur still has to be checked.

One read now serves both decisions, so a key set between the read and the write is no longer noticed; that window is short and I accept it. Deferred startup awaits this method inside an if, so on a conflict it now gets false, the same answer as for no match. Tests should pin the conflicting, agreeing, empty and blank keys, and that a conflict leads to no update, no key write and no merge.

@@ -54,8 +54,17 @@
     }
 
     /// <summary>
+    /// True when the STOREMATCHUP value already held for the vendor is blank or names this POS
+    /// store. Both sides are compared as POS keys, since a value set by hand may be spelled differently.
+    /// </summary>
+    public static bool ExistingKeyAllows(string? existingKey, string pos) =>
+        string.IsNullOrWhiteSpace(existingKey)
+        || string.Equals(StoreManagerDuplicates.PosKey(existingKey), StoreManagerDuplicates.PosKey(pos), StringComparison.Ordinal);
+
+    /// <summary>
     /// Writes the open vendor store number onto the single POS store's row when <see cref="Decide"/>
     /// finds a match, records the STOREMATCHUP key if it is empty, then merges duplicate rows.
+    /// Nothing is written when the key already names a different POS store.
     /// </summary>
     public static async Task<bool> ApplyAsync(IImportDatabaseService databaseService, IGlobalFileConfigService globalFileConfigService,
         PointOfSaleSystemTypeEnum posType, IReadOnlyCollection<string> openOrgVendorStores)
@@ -77,6 +86,13 @@
             return false;
         }
 
+        // A key that names another store wins over the inferred match, so the row is left alone too.
+        var existingKey = await globalFileConfigService.GetValueAsync<string>("SETTINGS", "STOREMATCHUP", match.Value.Vendor);
+        if (!ExistingKeyAllows(existingKey, match.Value.Pos))
+        {
+            return false;
+        }
+
         var updated = await databaseService.ExecuteAsync(ApplySql, new { Vendor = match.Value.Vendor, Pos = match.Value.Pos });
         // A row may have changed since it was read, and then nothing is written and the key is
         // left alone.
@@ -86,7 +102,7 @@
         }
 
         // The key is written only when it is empty, so a value set by hand is kept.
-        if (string.IsNullOrEmpty(await globalFileConfigService.GetValueAsync<string>("SETTINGS", "STOREMATCHUP", match.Value.Vendor)))
+        if (string.IsNullOrEmpty(existingKey))
         {
             await globalFileConfigService.SetValueAsync("SETTINGS", "STOREMATCHUP", match.Value.Vendor, match.Value.Pos);
         }
